Only one software update launcher should run at a time, but today only a check the user starts stays tracked while it runs. Startup and weekly checks are forgotten as soon as they launch, so a user who asks for a check then gets a second launcher beside the first. A user check whose launcher fails to start blocks later user and weekly checks until restart. Please make every check count as running until its launcher exits. A user check during a background check, or the reverse, should run afterwards rather than overlap or be lost. A repeat of the same sort can still be ignored. A failed start must block nothing.

The class means to guard its launcher with one shared reference, s_updateCheckProcess, read and written under s_updateCheckProcessLock. The manual and periodic paths both return early when that reference is set, so the intent is plainly one launcher at a time. What the reference holds after a launch differs by path, though, and two of the three paths defeat the guard.

The startup and periodic paths each end with a finally block that sets s_updateCheckProcess to null. Start returns once the process exists, not once it finishes, so the reference is gone while the launcher is still working. The early return in the other paths then has nothing to see. The startup path also makes no check of its own before overwriting the reference, so it can displace a manual check that is already tracked.

The manual path has the opposite fault. It keeps the reference after a successful Start, which is right, but its catch block only logs. If Start throws, no process exists, no Exited event ever arrives, and the reference stays set. Every later manual request returns early, and so does every weekly tick, until the application restarts.

Take the ordinary case. StartupCheckForUpdates runs from the background error checker and launches in install mode through UpdateProcessInfo(false). A few seconds later the user asks for a check from the update settings page. Under the present lines the reference is already null, so UpdateProcessInfo(true) is used and a second launcher starts next to the first. The first one to exit then runs process_Exited, which clears the reference belonging to the manual launcher that is still open.

The overlap also muddies the outcome. process_Exited reads LastHiLevelResult from a single registry key for the current user and sets bTestResult true only for "-16". With two launchers alive, the value read at one exit may have been written by the other, since both probably write to the same place. Running them in sequence, and reading the result before the next one starts, removes that source of confusion without touching how the codes are interpreted.

The smallest repair would be to delete the two finally blocks and clear the reference in the catch blocks. That gives correct tracking, but it creates a new annoyance: a user who asks for a check while the startup launcher runs would get silence, where today a launcher appears. Likewise a weekly tick that comes while a manual check runs is dropped today and would still be dropped. So tracking alone is not enough, and a request that cannot start now has to be remembered.

I do not want to remember everything, however. A second manual request during a manual check is ignored today and should stay ignored, because the check on screen already answers it. The same holds for a weekly tick during another install-mode run. Only a request of the other kind brings something new, since manual runs are check-only and background runs install. That leads to a single waiting slot: while one kind runs, only the other kind can wait, and when it starts the slot is empty again. A queue would never hold more than one item.

The three launch bodies are nearly the same text, and their differences are exactly where the faults sit. I will route all three through RequestUpdateCheck, which decides between starting, dropping and deferring, and LaunchUpdateCheck, which creates the process and owns the failure handling. Each path then comes down to saying which kind it wants, and a later adjustment to the rule cannot miss one of them.

One detail of the merge needs care. The error messages name the failing method through MethodBase.GetCurrentMethod().Name, and inside a shared helper that would always give the helper's name. I will therefore pass the requesting method's name along and keep it in the request object. A failed start still logs "Software Update: Unexpected error in ManualCheckForApplicationUpdates" followed by the exception, and the startup and periodic paths keep their own names too. A deferred request carries its name with it, so its failure points at whoever asked.

The deferred start belongs in the finally block of process_Exited, after the reference is cleared. There it runs even when reading the registry throws, and the finished launcher's result is already recorded. The handler probably runs on a thread pool thread, so I will call SyriRenCultureManager.SetThreadCulture before building the arguments, and wrap the start in its own catch, because an exception escaping there could bring the application down. If G.bAppTerminating is true the waiting request is simply discarded.

For direct requests, UpdateProcessInfo stays outside the try, as it is in all three paths now. An exception from it reaches the caller exactly as before, and because it is called before either tracking field is set, it leaves nothing marked as running. In the catch around Start, both fields are cleared before the log call, so even a logging failure cannot leave the guard stuck.

Under the new lines the example goes differently. The startup launcher sets s_updateCheckProcess and s_runningUpdateCheck with IsManual false. The user's request arrives with IsManual true, finds the reference set and the kinds different, and goes into s_deferredUpdateCheck with a detail log entry. When the first launcher exits, its result is read, the fields are cleared, and the manual launcher starts alone. If instead a manual Start throws, both fields are null afterwards, and the next click tries again rather than returning early.

There is a cost I accept. A launcher that never exits now holds back a manual request, where today a second one would open beside an untracked background run. Killing or timing out a process that may be installing something seems worse, and the log entry for the wait at least shows what is being waited for. I also keep the clear in process_Exited unconditional instead of comparing the sender: with only one launcher ever alive, the exiting one is the tracked one, and the existing tests invoke the handler directly with an updater of their own.

Tests should pin down the transitions rather than the launcher itself. With no launcher executable in place, a manual request should leave s_updateCheckProcess null, and a second request should reach Start again. With a background run marked as running, a manual request should start nothing and fill the waiting slot, and invoking process_Exited should empty it. A request of the same kind should leave the slot empty. With the terminating flag set, the waiting request should vanish without a launch. With nothing waiting, process_Exited should set bTestResult just as it does now.

@@ -3,9 +3,10 @@
  * executable, and records the result in a background test flag. StartupCheckForUpdates creates a
  * weekly timer and starts an install-mode check right away. Each timer tick starts another
  * install-mode check and asks every detected camera to check for new firmware. The manual, startup
- * and periodic paths share one static process reference under one lock, and process_Exited reads
- * the launcher's result from the registry and clears that reference. SaveState and RestoreState
- * store a keyed table of next display times as colon-separated lines.
+ * and periodic paths all go through RequestUpdateCheck, which lets one launcher run at a time and
+ * holds back a request of the other kind until it exits. process_Exited reads the launcher's result
+ * from the registry, clears the shared process reference and starts the request held back, if any.
+ * SaveState and RestoreState store a keyed table of next display times as colon-separated lines.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,29 @@
         #region Private Members
 
         /// <summary>
+        /// One request to run the launcher, kept while it runs or waits for its turn.
+        /// </summary>
+        private sealed class UpdateCheckRequest
+        {
+            /// <summary>
+            /// True for the check-only run a user asks for, false for the install-mode run of the
+            /// startup and periodic paths.
+            /// </summary>
+            public readonly bool IsManual;
+
+            /// <summary>
+            /// Name of the method that asked for the check, used in log messages.
+            /// </summary>
+            public readonly string Source;
+
+            public UpdateCheckRequest(bool bManual, string source)
+            {
+                IsManual = bManual;
+                Source = source;
+            }
+        }
+
+        /// <summary>
         /// Maps each key to a time. RestoreState fills it and SaveState writes it out.
         /// </summary>
         private static Dictionary<string, DateTime> s_updateNextDisplayTime = new Dictionary<string, DateTime>(); 
@@ -124,11 +148,21 @@
         private static System.Threading.Timer s_updateCheckTimer = null;
 
         /// <summary>
-        /// Non-null while a launcher process is being tracked. process_Exited sets it back to null.
+        /// Non-null from just before a launcher is started until it exits, whichever path asked for
+        /// it. process_Exited sets it back to null, and so does a launcher that fails to start.
         /// </summary>
         private static Process s_updateCheckProcess = null;
         /// <summary>
-        /// Every path that reads or writes s_updateCheckProcess locks this object, including the
+        /// The request s_updateCheckProcess is serving. The two are set and cleared together.
+        /// </summary>
+        private static UpdateCheckRequest s_runningUpdateCheck = null;
+        /// <summary>
+        /// The request to start when the running launcher exits, or null. One slot is enough: a
+        /// request of the running kind is dropped, so only the other kind can ever wait.
+        /// </summary>
+        private static UpdateCheckRequest s_deferredUpdateCheck = null;
+        /// <summary>
+        /// Every path that reads or writes the three fields above locks this object, including the
         /// Exited handler.
         /// </summary>
         private static Object s_updateCheckProcessLock = new Object();
@@ -195,48 +229,118 @@
             return processInfo;
         }
 
+        /// <summary>
+        /// The one way in for the manual, startup and periodic paths. It starts a launcher when none
+        /// is running. Otherwise a request of the same kind is dropped, because the running check
+        /// already answers it, and a request of the other kind waits for that launcher to exit.
+        /// </summary>
+        private static void RequestUpdateCheck(bool bManual, string source)
+        {
+            lock (s_updateCheckProcessLock)
+            {
+                UpdateCheckRequest request = new UpdateCheckRequest(bManual, source);
+                if (s_updateCheckProcess == null)
+                {
+                    LaunchUpdateCheck(request);
+                    return;
+                }
+
+                // already doing an update of this kind, exit the function.
+                if (s_runningUpdateCheck.IsManual == request.IsManual)
+                {
+                    return;
+                }
+
+                // A request of this kind may be waiting already, and one is enough.
+                if (s_deferredUpdateCheck == null)
+                {
+                    s_deferredUpdateCheck = request;
+                    G.WerksEventLog.Write(LogLevel.DETAIL,
+                                 string.Format(CultureInfo.InvariantCulture,
+                                               "Software Update: check from {0} waits until the check from {1} has finished.",
+                                                request.Source, s_runningUpdateCheck.Source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the launcher for a request and tracks it until process_Exited runs. The caller
+        /// holds s_updateCheckProcessLock and has made sure that no launcher is tracked.
+        /// </summary>
+        private static void LaunchUpdateCheck(UpdateCheckRequest request)
+        {
+            // Built before the fields are set, so an exception here leaves nothing tracked.
+            ProcessStartInfo processInfo = UpdateProcessInfo(request.IsManual);
+
+            s_updateCheckProcess = new Process();
+            s_runningUpdateCheck = request;
+            try
+            {
+                s_updateCheckProcess.Exited += new EventHandler(process_Exited);
+                s_updateCheckProcess.StartInfo = processInfo;
+                // Exited is raised only when EnableRaisingEvents is true, and both the result
+                // handling and the release of the reference depend on it.
+                s_updateCheckProcess.EnableRaisingEvents = true;
+                s_updateCheckProcess.Start();
+            }
+            catch (Exception e)
+            {
+                // A launcher that never started raises no Exited event, so the reference has to be
+                // cleared here or it would block every later check.
+                s_updateCheckProcess = null;
+                s_runningUpdateCheck = null;
+                G.WerksEventLog.Write(LogLevel.ERROR,
+                             string.Format(CultureInfo.InvariantCulture,
+                                           "Software Update: Unexpected error in {0}: {1}",
+                                            request.Source, e));
+            }
+        }
+
+        /// <summary>
+        /// Starts the request that waited for the last launcher, if there is one. The caller holds
+        /// s_updateCheckProcessLock and has cleared the reference to the launcher that exited.
+        /// </summary>
+        private static void StartDeferredUpdateCheck()
+        {
+            UpdateCheckRequest request = s_deferredUpdateCheck;
+            s_deferredUpdateCheck = null;
+
+            // A request still waiting when the application terminates is given up.
+            if (request == null || G.bAppTerminating == true)
+                return;
+
+            try
+            {
+                // The Exited handler does not run on the thread that made the request, so the
+                // culture is set here as it is for the timer callback.
+                SyriRenCultureManager.SetThreadCulture();
+                LaunchUpdateCheck(request);
+            }
+            catch (Exception e)
+            {
+                // There is no caller above the Exited handler to deal with an exception.
+                G.WerksEventLog.Write(LogLevel.ERROR,
+                             string.Format(CultureInfo.InvariantCulture,
+                                           "Software Update: Unexpected error in {0}: {1}",
+                                            request.Source, e));
+            }
+        }
+
         // Manually kick off an application update check
         public static void ManualCheckForApplicationUpdates()
         {
             G.WerksEventLog.Write(LogLevel.DETAIL,
                                     string.Format(CultureInfo.InvariantCulture, "Getting software updates from explicit check by user."));
 
-            lock (s_updateCheckProcessLock)
-            {
-                // already doing an update, exit the function.
-                if (s_updateCheckProcess != null)
-                {
-                    // Returns without a new launch when the shared reference is still set.
-                    return;
-                }
-                ProcessStartInfo processInfo = UpdateProcessInfo(true);
-
-                // The reference is set inside the lock before Start, so the Exited handler and
-                // other callers see it through the same lock.
-                s_updateCheckProcess = new Process();
-                try
-                {
-                    s_updateCheckProcess.Exited += new EventHandler(process_Exited);
-                    s_updateCheckProcess.StartInfo = processInfo;
-                    // Exited is raised only when EnableRaisingEvents is true, and the result
-                    // handling in process_Exited depends on it.
-                    s_updateCheckProcess.EnableRaisingEvents = true;
-                    s_updateCheckProcess.Start();
-                }
-                catch (Exception e)
-                {
-                    G.WerksEventLog.Write(LogLevel.ERROR,
-                                 string.Format(CultureInfo.InvariantCulture,
-                                               "Software Update: Unexpected error in {0}: {1}",
-                                                MethodBase.GetCurrentMethod().Name, e));
-                }
-            }
+            // Starts at once, or after the background check that is running now.
+            RequestUpdateCheck(true, MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
         /// Runs when a launcher exits. It reads LastHiLevelResult from the current user's updater
         /// registry key and sets Test_SoftwareUpdate.bTestResult true only for "-16", which the log
-        /// text calls no updates available. Every other outcome sets it false.
+        /// text calls no updates available. Every other outcome sets it false. A check that waited
+        /// for this launcher is started last.
         /// </summary>
         private static void process_Exited(object sender, EventArgs e)
         {
@@ -301,8 +405,12 @@
                 finally
                 {
                     // The reference is cleared even after a registry or logging exception, so
-                    // later manual and periodic checks are not blocked.
+                    // later checks of either kind are not blocked.
                     s_updateCheckProcess = null;
+                    s_runningUpdateCheck = null;
+                    // Only now, so that the result read above is that of the launcher that exited
+                    // and not of the one started here.
+                    StartDeferredUpdateCheck();
                 }
             }
         }
@@ -338,31 +446,8 @@
 
         private static void StartupCheckForApplicationUpdates()
         {
-            // Unlike the manual and periodic paths, this one does not check for an existing
-            // process before starting a launcher.
-            lock (s_updateCheckProcessLock)
-            {
-                ProcessStartInfo processInfo = UpdateProcessInfo(false);
-                s_updateCheckProcess = new Process();
-                try
-                {
-                    s_updateCheckProcess.Exited += new EventHandler(process_Exited);
-                    s_updateCheckProcess.StartInfo = processInfo;
-                    s_updateCheckProcess.EnableRaisingEvents = true;
-                    s_updateCheckProcess.Start();
-                }
-                catch (Exception e)
-                {
-                    G.WerksEventLog.Write(LogLevel.ERROR,
-                                 string.Format(CultureInfo.InvariantCulture,
-                                               "Software Update: Unexpected error in {0}: {1}",
-                                                MethodBase.GetCurrentMethod().Name, e));
-                }
-                finally
-                {
-                    s_updateCheckProcess = null;
-                }
-            }
+            // If the user was quick enough to start a manual check first, this one follows it.
+            RequestUpdateCheck(false, MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -393,42 +478,12 @@
         }
 
         /// <summary>
-        /// Same launch as the manual check, but in install mode. It skips the launch while the
-        /// shared reference is set.
+        /// Same request as the manual check, but in install mode. It is dropped while another
+        /// install-mode check runs, and waits for a manual check to finish.
         /// </summary>
         private static void PeriodicCheckForApplicationUpdates()
         {
-            lock (s_updateCheckProcessLock)
-            {
-                // already doing an update, exit the function.
-                if (s_updateCheckProcess != null)
-                {
-                    return;
-                }
-                ProcessStartInfo processInfo = UpdateProcessInfo(false);
-
-                // Create and trigger the update.
-                s_updateCheckProcess = new Process();
-                try
-                {
-                    s_updateCheckProcess.Exited += new EventHandler(process_Exited);
-                    s_updateCheckProcess.StartInfo = processInfo;
-                    s_updateCheckProcess.EnableRaisingEvents = true;
-                    s_updateCheckProcess.Start();
-                }
-                catch (Exception e)
-                {
-                    G.WerksEventLog.Write(LogLevel.ERROR,
-                        string.Format(CultureInfo.InvariantCulture,
-                                      "Software Update: Unexpected error in {0}: {1}",
-                                       MethodBase.GetCurrentMethod().Name, e));
-                }
-                finally
-                {
-                    s_updateCheckProcess = null;
-                }
-            }
-
+            RequestUpdateCheck(false, MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
